On a busy day the activity page shows only the newest 500 entries. A failure from the morning still adds to the error count, but nobody can open it and read what went wrong. The live mirror has a similar problem, because the few failures scroll past among routine successes.

Let whoever opens the page ask for failures only, meaning entries that ended in error or were skipped, both for a day's list and for the live mirror. State and job notices must still reach every viewer. Callers that don't ask for this get exactly what they get today.

Listar reads a day's lines from last to first, so the newest entry comes out first. Every valid line raises Total, and lines with Resultado equal to Error also raise Errores. Items only takes entries while it is below TopeLista, which the comment there puts at 500. The counts therefore describe the whole day, while the entries describe only its end.

That mismatch is the real gap. Take a day with 800 valid lines where the only error is the tenth line written. Today Listar returns Total 800, Errores 1 and 500 Items, none of which is that error, because the walk fills the list long before it gets back to the tenth line. The page can say that something failed but cannot show it, and the caller has no argument to ask with.

The live mirror has the same weakness in another shape. Mandar writes each message to every channel registered for the alias, whatever it carries. A tab opened to watch for trouble receives all the successes too, and its channel is bounded with a capacity of 100, so a slow tab can lose a failure because routine traffic pushed it out. Filtering in the browser would not help, since by then the message may already be gone.

What counts as a failure should not be invented here. AnotarEnLogs already sends Error and Omitido to the site log under TNERROR, so the file has a working definition of what deserves attention. I move that test into a small EsFalla helper and use it for the log, the list and the mirror. If the three were written separately, the site log and the activity page could drift apart on what a failure is. The log condition keeps its meaning, because the helper holds the same pattern.

For the list I add an optional soloFallas argument that defaults to false. Raising the cap would be the obvious alternative, but it only moves the problem to a busier day and works against the stated reason for the cap, which is to avoid sending a huge page to the browser. Paging would reach the old entries, yet it would make someone leaf through hundreds of successes to find one error. Filtering before the cap applies answers the actual question directly.

The position of the check matters. It goes after the null test and before Total is raised, so Total counts what matches the request and a page can still say truthfully how many there are beyond the ones it shows. On the same 800-line day with one error and nothing skipped, Listar with soloFallas set returns Total 1, Errores 1 and one item, the tenth line. Without the argument it still returns 800, 1 and 500.

Errores needs no change of its own. Every entry with Resultado Error passes the filter, so that number is the same in both views of a day. Total can be higher than Errores in the filtered view because skipped entries count as failures there: with three errors and five skipped entries it gives Total 8 and Errores 3. That could look like a mistake to someone reading the result, so the comment on Listar should say it. The cap also still applies, so a day with more than 500 failures shows the newest 500 of them.

For the mirror, the choice has to live with the tab, since two people can watch the same shop with different needs. The dictionary currently maps each Guid to a bare channel, so I replace that value with a small private record holding the channel and the flag. A second dictionary of flags keyed by the same Guid would also work, but it would need to be filled and cleaned in step with the first. With one record, Cerrar removes both at once and only has to reach the writer through Canal.

Mandar then decides for each listener. If the tab asked for failures only and the message carries an activity that is not one, it is passed over before it touches the channel, so it takes none of the 100 places. Messages of type estado and trabajo must not be caught by this. They are sent without an Actividad, so I test for the presence of an activity rather than comparing Tipo. A tab watching failures still sees a switch change or a long job advance, which is what keeps the page correct.

As an example, take two open tabs on one alias, one plain and one with soloFallas, and register an Ok activity, an Error activity and then call AvisarEstado. Today both tabs would get three messages. Afterwards the plain tab still gets three, in the same order, and the other gets two: the error and the state notice. The filter never reaches the file or the site log, so nothing goes unrecorded because of how somebody is watching.

Existing callers keep compiling, since both arguments are optional and come last. TiendanubeService and TiendanubePedidosService call Listar with an alias and a day, and they keep receiving the full view, which matters because the second one gathers Items over several days. The page's endpoint still has to pass the new argument before anybody benefits; that is probably a query parameter in the controller and belongs to separate work.

A test should write more than 500 successes after one early error and check that the plain list has the error in its count but not in its items, while the filtered list returns it. Another should mix Error, Omitido and Ok and check Total, Errores and the newest-first order under the filter. For the mirror, the two-tab example covers the important cases, and closing the filtered tab should complete its reader as it does for a plain one.

@@ -14,6 +14,10 @@
     /// El espejo en vivo corre a parte: alguien abre la página de registros y toda solicitud o
     /// respuesta se le avisa en el momento. Es un avisador de un solo sentido hacia ese
     /// espacio; abrir y cerrar el espejo no toca el registro.
+    ///
+    /// Tanto la lista de un día como el espejo se pueden pedir con sólo las fallas: lo que
+    /// terminó en error y lo que se omitió. Es una manera de mirar; en el archivo se sigue
+    /// anotando todo.
     /// </summary>
     public sealed class TiendanubeActividad
     {
@@ -38,8 +42,14 @@
 
         private readonly object _lock = new();
 
-        /// <summary>Las pestañas que están mirando, por alias. Cada una con su propio canal.</summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Channel<TiendanubeEnVivoDTO>>>
+        /// <summary>
+        /// Una pestaña que está mirando: su canal, y si pidió ver sólo las fallas. Van juntos
+        /// para que al cerrarla se suelten los dos a la vez.
+        /// </summary>
+        private sealed record Oyente(Channel<TiendanubeEnVivoDTO> Canal, bool SoloFallas);
+
+        /// <summary>Las pestañas que están mirando, por alias. Cada una con su propio canal y su filtro.</summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Oyente>>
             _oyentes = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Cuándo le cayó el último pedido a cada sitio, lo veas o no.</summary>
@@ -100,7 +110,7 @@
 
             // Errors and skipped items always reach the site log. Handled new orders are written
             // only when someone listens for TNPEDIDO.
-            if (a.Resultado is TiendanubeResultado.Error or TiendanubeResultado.Omitido)
+            if (EsFalla(a))
                 _eventos.AnotarDelSistema(alias, "TNERROR", texto, a.Evento, null);
             else if (a.Resultado == TiendanubeResultado.Ok
                      && a.Evento == "order/created"
@@ -175,8 +185,13 @@
         /// La actividad de un día, de lo más reciente a lo más viejo. Pueden caber más de tope
         /// eventos en un día; se cuentan todos y se muestran sólo los del tope, para no mandar
         /// una página de un megabyte al navegador.
-        /// </summary>
-        public TiendanubeActividadListaDTO Listar(string alias, DateTime dia)
+        ///
+        /// Con soloFallas se cuentan y se muestran sólo los errores y lo omitido, así una falla
+        /// de la mañana se puede leer aunque después hayan entrado cientos de eventos. El total
+        /// es entonces el de las fallas, y puede ser mayor que los errores, porque lo omitido
+        /// también entra.
+        /// </summary>
+        public TiendanubeActividadListaDTO Listar(string alias, DateTime dia, bool soloFallas = false)
         {
             var resultado = new TiendanubeActividadListaDTO();
             // Same folder rule as Carpeta, but without creating the folder, so reading an unknown
@@ -197,8 +212,9 @@
                 return resultado;
             }
 
-            // Walking backwards makes newest first. With 800 valid lines, Total is 800 and Items
-            // holds the last 500 written.
+            // Walking backwards makes newest first. With 800 valid lines and no filter, Total is
+            // 800 and Items holds the last 500 written. With soloFallas and 40 failures among
+            // them, Total is 40 and Items holds all 40, however early in the day they happened.
             for (int i = lineas.Length - 1; i >= 0; i--)
             {
                 TiendanubeActividadDTO? a;
@@ -206,6 +222,8 @@
                 catch (JsonException) { continue; } // una línea cortada no tumba el día completo
                 if (a is null) continue;
 
+                // Filtered before counting, so routine entries use up none of the places in Items.
+                if (soloFallas && !EsFalla(a)) continue;
                 resultado.Total++;
                 if (a.Resultado == TiendanubeResultado.Error) resultado.Errores++;
                 if (resultado.Items.Count < TopeLista) resultado.Items.Add(a);
@@ -217,8 +235,12 @@
         /// Abre un espacio nuevo para quien acaba de poner la página a mirar. La lectura del
         /// canal queda de su lado: el emisor lo llena y se olvida; si una pestaña atora su
         /// canal, se lo tiran mientras se siga mirando.
-        /// </summary>
-        public (Guid Id, ChannelReader<TiendanubeEnVivoDTO> Lector) Abrir(string alias)
+        ///
+        /// Con soloFallas, de las actividades llegan sólo los errores y lo omitido. Los avisos
+        /// de estado y de trabajo llegan siempre, porque la página los necesita para estar al
+        /// día.
+        /// </summary>
+        public (Guid Id, ChannelReader<TiendanubeEnVivoDTO> Lector) Abrir(string alias, bool soloFallas = false)
         {
             Guid id = Guid.NewGuid();
             // Capacity is 100; when a tab falls behind, the oldest messages are dropped so the
@@ -230,22 +252,41 @@
                     SingleReader = true,
                 });
             // The per-alias bag is never removed, even after the last viewer closes.
-            _oyentes.GetOrAdd(alias, _ => new())[id] = canal;
+            _oyentes.GetOrAdd(alias, _ => new())[id] = new Oyente(canal, soloFallas);
             return (id, canal.Reader);
         }
 
         public void Cerrar(string alias, Guid id)
         {
-            if (_oyentes.TryGetValue(alias, out var bolsa) && bolsa.TryRemove(id, out var canal))
-                canal.Writer.TryComplete();
-        }
-
+            if (_oyentes.TryGetValue(alias, out var bolsa) && bolsa.TryRemove(id, out var oyente))
+                oyente.Canal.Writer.TryComplete();
+        }
+
+        /// <summary>
+        /// Le manda el mensaje a cada pestaña del sitio, menos las actividades de rutina a
+        /// quien pidió ver sólo las fallas.
+        /// </summary>
         private void Mandar(string alias, TiendanubeEnVivoDTO mensaje)
         {
             if (!_oyentes.TryGetValue(alias, out var bolsa)) return;
-            foreach (var canal in bolsa.Values)
-                canal.Writer.TryWrite(mensaje);
-        }
+            // State and job messages carry no activity, so they are never routine and reach
+            // every viewer.
+            bool rutina = mensaje.Actividad is { } a && !EsFalla(a);
+            foreach (var oyente in bolsa.Values)
+            {
+                // Skipped before the channel, so it cannot push an unread failure out of it.
+                if (rutina && oyente.SoloFallas) continue;
+                oyente.Canal.Writer.TryWrite(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Qué cuenta como falla: el error y lo que se omitió. Es la misma regla para los
+        /// registros del sitio, la lista del día y el espejo en vivo.
+        /// </summary>
+        private static bool EsFalla(TiendanubeActividadDTO a)
+            => a.Resultado is TiendanubeResultado.Error or TiendanubeResultado.Omitido;
+
         private string Carpeta(string alias)
         {
             string carpeta = Path.Combine(_raiz, NombreSeguro(alias));
